A variable type field can resolve to a custom, array or composite type, and that type can change during the field's life. Today the custom and array views stay frozen on whichever type was read first, so later readers get metadata for the wrong type. The composite view does the opposite: it is a different object on every read, and it overwrites the field's declared composite. Each view should match the type in force and stay the same object while that type stands. Code inside the library should also be able to ask which view is available without catching an exception.

A variable type field has no fixed type of its own. Something attaches a `VariableFieldImplInfo` to it through `InitVariableField`, and from then on the accessors are supposed to describe whatever that info says. I know from the rest of the program that the field, repeat and array paths all attach such info, and that the field path does it on a duplicate of the shared viewer. So the attached info is live state, and every accessor that hands out an object derived from it has to keep up with it.

`VariableCustomType` and `VariableArrayType` do not keep up. Each guards its construction with a plain null check, `m_custom==null` or `m_array==null`, and nothing in that check asks which definition the existing wrapper came from. The comments there even admit that a later change of type does not replace a wrapper that already exists.

A concrete case: a variable field resolves to a custom type with primitive definition A, and somebody reads `VariableCustomType`. The wrapper for A is stored. The info then moves to another custom type with definition B. The gate still passes, because the current type is still custom, but `m_custom` is not null, so the reader receives the wrapper for A. No exception marks the mistake; validation would probably just run against the wrong type. Under the new lines the second read compares A with B, finds them different, builds a wrapper for B and returns that.

`VariableCompositeType` fails in the other direction. It constructs on every read and stores the result in `m_composite`. Two reads with the same definition C give two different objects whenever instance data or syntax rules are involved, and only the branch that asks the message set by name can return a shared one. Storing into `m_composite` also mixes a resolved composite with the slot meant for a declared one. With the new lines two reads under C return one object, and the resolved composite lives in `m_varComposite`, so the declared slot is left alone.

The rule I want is the same for all three: a view belongs to the definition it was built from. It is reused while that definition is in force and replaced when another one takes over. So each stored view gets a companion that remembers its definition, `m_customDefn`, `m_arrayDefn` and `m_varCompositeDefn`, and a small `IsCurrent` helper decides whether the stored view still holds.

The obvious alternative is to clear the stored views inside `InitVariableField`. That covers a fresh info object being attached, but not the same info object changing what it resolves to after it has been handed over. `InitVariableField` only keeps the reference, so the field would never hear about such a change. Checking at read time covers both situations. The other simple option, building a new wrapper on every read, would fix the staleness but take away the stable identity that custom and array readers have today.

I compare by reference rather than by name. Two definitions that share a name are not necessarily the same definition, and the views are built from the object itself. This assumes that `PrimitiveType`, `ArrayType` and `CompositeType` hand back the same object while the type is unchanged, which is probably so but should be checked. If one of them did not, the answer would still be right and only the reuse would be lost. The companions are typed as `object` because all they are ever used for is this identity check.

The order of assignment matters. The new wrapper is stored first and its definition is recorded afterwards. If a constructor throws, both the old wrapper and the old definition stay in place, so the next read sees the mismatch again and retries. Recording the definition first would leave an old wrapper labelled as current, which is exactly the fault I am removing.

Fields declared as custom or array go through the same path, with the definition taken from `m_field.primitiveType` or `m_field.arrayType`. For them the comparison should keep matching after the first read, so they go on returning one wrapper. A variable field that goes from custom A to an array and back to A finds its A wrapper still valid, because the custom and array slots are tracked separately. That means both slots can be filled at once, so the comment claiming that only one of them can be non-null needs correcting.

For the composite, I keep the existing order of choice: the field's own `m_instances` first, then the definition's instances when they hold data, then a private composite when syntax rules exist, and finally the composite looked up by name. The two middle branches make the identical constructor call, so `BuildVariableComposite` joins their conditions. If the lookup by name yields null, the view stays null and the next read looks again, which matches what a reader gets now.

The second gap is asking beforehand. The custom and array accessors each spell out two overlapping conditions, with an inner test that is always true once the outer one holds. Code that wants to avoid the exception has to reproduce that logic or catch `InvalidOperationException`. The class already has the right pattern beside these accessors, with `HasAdvancedValidationRules` as a cheap question. I add `HasVariableCustomType`, `HasVariableArrayType` and `HasVariableCompositeType` in the same spirit, and let the custom and array accessors use them as their gates. They live on this class only; I leave the `IMVField` interface alone, since widening it would oblige any other implementer.

The gates have to stay equivalent. Today the custom accessor accepts a field declared custom, or a variable field that has info attached and currently resolves to custom, and everything else throws. `HasVariableCustomType` says precisely that, and the exception type and text are unchanged. The same holds for arrays. `IsVariableTypeDetermined` separates a variable field with info attached from one still waiting for it, and `ResolvesTo` builds on it, so an unattached field answers false instead of hitting a null reference.

Anyone still holding a wrapper obtained before a type change keeps that older object; only new reads follow the new type. The visible differences are therefore that custom and array reads after a change return a wrapper for the new type, and that repeated composite reads return one object. I see no code that would want a fresh composite per read, but a caller relying on that is worth a quick search.

Tests should pin the switch from A to B for custom and array, once by attaching new info and once by changing the attached info in place. They should check that two reads without a change return the same object for all three views, and that a composite switch from C to D yields a composite for D. Finally, each new question should agree with its accessor: false exactly where the accessor throws, including for a variable field with nothing attached and for a field of an ordinary data type.

@@ -47,17 +47,35 @@
         /// </summary>
         private IMVMessageElement m_parent;
 
-        // Metatypes - either primitive/custom.  Only one of custom or array can be non-null.
+        // Metatypes - either primitive/custom.  Only one of custom or array applies at a time, but a
+        // variable field which changed its type may still hold the wrapper of the earlier type.
         private MVCustomImpl m_custom=null; // Not null only for custom fields.
         /// <summary>
-        /// Built on first request and then reused, so repeated calls to the accessors return the
-        /// same wrapper.
+        /// The primitive type definition m_custom was built from.
+        /// </summary>
+        private object m_customDefn=null;
+        /// <summary>
+        /// Built on first request and then reused for as long as the field keeps the array type the
+        /// wrapper was built from.
         /// </summary>
         private MVArrayImpl m_array=null;   // Not null only for array fields.
+        /// <summary>
+        /// The array type definition m_array was built from.
+        /// </summary>
+        private object m_arrayDefn=null;
 
         // Variable fields - these result is both a variable field and one of two result items: custom or composite or
         // an array.
         private VariableFieldImplInfo m_varField;
+        /// <summary>
+        /// The composite a variable field resolved to.  It is kept apart from m_composite, which
+        /// belongs to fields declared as composite.
+        /// </summary>
+        private MVCompositeImpl m_varComposite=null;
+        /// <summary>
+        /// The composite definition m_varComposite was built from.
+        /// </summary>
+        private object m_varCompositeDefn=null;
 
         // Advanced validation Rule
         private MVAdvancedValidationImpl m_advVal=null;
@@ -310,8 +328,10 @@
 
         /// <summary>
         /// Returns current composite object for an already determined variable type composite field.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">If this field is not a variable type (<see cref="IsVariableTypeField"/>) or the type has not been determined yet.</exception>
+        /// The same object is returned until the field resolves to another composite definition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If this field is not a variable type (<see cref="IsVariableTypeField"/>), the type has
+        /// not been determined yet or it is not a composite (check this via <see cref="HasVariableCompositeType"/>).</exception>
         /// <remarks>
         /// Both the comoposite object returned by the composite implementaion of the IMVComposite [syntax actaully not obtained] and 
         /// the indexed composite returned should be used - they are not distinctly equal. 
@@ -325,18 +345,11 @@
                 {
                     if( VariableTypeField.Composite != ((VariableFieldImplInfo)this.m_varField).CurrentFieldType ) throw new InvalidOperationException( "Variable field is not a composite" );
                     
-                    // Each read builds a new composite and overwrites m_composite, so two reads do
-                    // not return the same object; the choice follows the same order as
-                    // CreateComposite.
-                    if( m_instances!=null )
-                        m_composite = new MVCompositeImpl( this.m_msgSet, m_varField.CompositeType, this.m_instances, m_indexes, m_varField.CompositeType.SyntaxRules );
-                    else if( m_field.hasInstances && m_field.Instances.IsAnyInstanceData )
-                        m_composite = new MVCompositeImpl( this.m_msgSet, m_varField.CompositeType, this.m_field.Instances, m_indexes, m_varField.CompositeType.SyntaxRules );
-                    else if( m_varField.CompositeType.SyntaxRules!=null )
-                        m_composite = new MVCompositeImpl( this.m_msgSet, m_varField.CompositeType, this.m_field.Instances, m_indexes, m_varField.CompositeType.SyntaxRules );
-                    else
-                        m_composite = (MVCompositeImpl) m_msgSet.GetComposite( m_varField.CompositeType.Name );  
-                    return m_composite;
+                    // The composite is only built again once the field resolves to another
+                    // definition, so repeated reads return the same object.
+                    if( !IsCurrent( m_varComposite, m_varCompositeDefn, m_varField.CompositeType ) )
+                        BuildVariableComposite();
+                    return m_varComposite;
                 }
                 // This is reached when the field is of variable type but no variable-field info
                 // has been attached yet.
@@ -349,29 +362,24 @@
         /// is determined to be of custom type via the data type being determined via instances or the field
         /// being of custom type.
         /// </summary>
-        /// <exception cref="InvalidOperationException">If this field is not custom primitive or custom primitive determined because of a variable field.</exception>
+        /// <exception cref="InvalidOperationException">If this field is not custom primitive or custom primitive determined because of a variable field
+        /// (check this via <see cref="HasVariableCustomType"/>).</exception>
         public IMVCustom VariableCustomType 
         {
             get 
             { 
-                // This is reached for fields that are neither custom nor variable, and for
-                // variable fields whose type has not been resolved.
-                if( FieldDefn.DataType.Custom != this.m_field.dataType && FieldDefn.DataType.Variable != this.m_field.dataType || 
-                    FieldDefn.DataType.Variable==this.m_field.dataType && m_varField==null ) throw new InvalidOperationException( "Field is not a custom primitive type" );
-                // The inner check is always true when the outer one holds, so a variable field
-                // that resolved to something other than custom always throws.
-                if( FieldDefn.DataType.Variable == this.m_field.dataType && VariableTypeField.Custom != m_varField.CurrentFieldType )
-                    if( FieldDefn.DataType.Custom != this.m_field.dataType )
-                        throw new InvalidOperationException( "Field is not a custom primitive type" );
-
-                // The wrapper is cached on first use, so a later change to the variable type does
-                // not replace a custom wrapper that already exists.
-                if( m_custom==null )
+                if( !HasVariableCustomType ) throw new InvalidOperationException( "Field is not a custom primitive type" );
+
+                // The wrapper is reused only while the definition it was built from is in force,
+                // so a variable field that moved on to another custom type gets a new one.
+                object defn = IsVariableTypeField ? (object) m_varField.PrimitiveType : m_field.primitiveType;
+                if( !IsCurrent( m_custom, m_customDefn, defn ) )
                 {
                     if( FieldDefn.DataType.Variable == this.m_field.dataType )
                         m_custom = new MVCustomImpl( m_field, m_varField.PrimitiveType );
                     else                
                         m_custom = new MVCustomImpl( m_field, m_field.primitiveType );
+                    m_customDefn = defn;
                 }
 
                 return m_custom;
@@ -383,26 +391,24 @@
         /// is determined to be of array type via the data type being determined via instances or the field
         /// being of array type.
         /// </summary>
-        /// <exception cref="InvalidOperationException">If this field is not array type or array type determined because of a variable field.</exception>
+        /// <exception cref="InvalidOperationException">If this field is not array type or array type determined because of a variable field
+        /// (check this via <see cref="HasVariableArrayType"/>).</exception>
         public IMVArray VariableArrayType 
         {
             get 
             {
-                // The same gating as VariableCustomType, applied to array types.
-                if( FieldDefn.DataType.Array != this.m_field.dataType && FieldDefn.DataType.Variable != this.m_field.dataType || 
-                    FieldDefn.DataType.Variable==this.m_field.dataType && m_varField==null ) throw new InvalidOperationException( "Field is not a custom array type" );
-                if( FieldDefn.DataType.Variable == this.m_field.dataType && VariableTypeField.Array != m_varField.CurrentFieldType )
-                    if( FieldDefn.DataType.Array != this.m_field.dataType )
-                        throw new InvalidOperationException( "Field is not a custom array type" );
-
-                // The cache is built once; a variable field keeps the array type that was current
-                // on first access.
-                if( m_array==null )
+                if( !HasVariableArrayType ) throw new InvalidOperationException( "Field is not a custom array type" );
+
+                // The same rule as in VariableCustomType: the wrapper is replaced once the field
+                // has another array type than the one the wrapper was built from.
+                object defn = IsVariableTypeField ? (object) m_varField.ArrayType : m_field.arrayType;
+                if( !IsCurrent( m_array, m_arrayDefn, defn ) )
                 {
                     if( FieldDefn.DataType.Variable == this.m_field.dataType )
                         m_array = new MVArrayImpl( m_field, m_varField.ArrayType );
                     else                
                         m_array = new MVArrayImpl( m_field, m_field.arrayType );
+                    m_arrayDefn = defn;
                 }
                 return m_array;
             }
@@ -492,9 +498,49 @@
         }
         /// <summary>
         /// This must be called before the Variable* accessors are used; otherwise they report Basic
-        /// or String, or throw.
+        /// or String, or throw.  It may be called again when the type changes; the accessors then
+        /// answer for the new type.
         /// </summary>
         internal void InitVariableField( VariableFieldImplInfo varFldInfo ) { m_varField = varFldInfo; }
+
+        /// <summary>
+        /// Check if this variable type field currently resolves to the given type.
+        /// </summary>
+        /// <returns>False if the field is not variable or its type has not been determined yet.</returns>
+        private bool ResolvesTo( VariableTypeField type )
+        {
+            return IsVariableTypeDetermined && type==m_varField.CurrentFieldType;
+        }
+
+        /// <summary>
+        /// Check if a wrapper exists and was built from the definition which is in force now.
+        /// </summary>
+        /// <param name="wrapper">The wrapper built earlier or null if there is none.</param>
+        /// <param name="builtFrom">The definition the wrapper was built from.</param>
+        /// <param name="defn">The definition in force.</param>
+        private static bool IsCurrent( object wrapper, object builtFrom, object defn )
+        {
+            // Definitions are compared by identity, two of them may well share a name.
+            return wrapper!=null && object.ReferenceEquals( builtFrom, defn );
+        }
+
+        /// <summary>
+        /// Construct the composite this variable field currently resolves to.  The instances of this
+        /// field win over the instances of the definition, and the shared composite of the message set
+        /// is used only if there is neither instance data nor a syntax rule.
+        /// </summary>
+        private void BuildVariableComposite()
+        {
+            SyntaxRules rules = m_varField.CompositeType.SyntaxRules;
+            if( m_instances!=null )
+                m_varComposite = new MVCompositeImpl( m_msgSet, m_varField.CompositeType, m_instances, m_indexes, rules );
+            else if( (m_field.hasInstances && m_field.Instances.IsAnyInstanceData) || rules!=null )
+                m_varComposite = new MVCompositeImpl( m_msgSet, m_varField.CompositeType, m_field.Instances, m_indexes, rules );
+            else
+                m_varComposite = (MVCompositeImpl) m_msgSet.GetComposite( m_varField.CompositeType.Name );
+            // Recorded last, so a failed construction is tried again on the next read.
+            m_varCompositeDefn = m_varField.CompositeType;
+        }
 
         /// <summary>
         /// Construct a composite component of a field that is of composite type.  This composite implementation
@@ -567,6 +613,36 @@
         public bool HasAdvancedValidationRules { get { return m_instances!=null && m_instances.getAdvancedValidation(this.m_indexes,0)!=null; } }
 
         /// <summary>
+        /// Check if this is a variable type field whose type information has been attached.  Until then
+        /// the field only reports its default type.
+        /// </summary>
+        public bool IsVariableTypeDetermined { get { return IsVariableTypeField && m_varField!=null; } }
+
+        /// <summary>
+        /// Check if this variable type field currently resolves to a composite, which makes
+        /// <see cref="VariableCompositeType"/> available.
+        /// </summary>
+        public bool HasVariableCompositeType { get { return ResolvesTo( VariableTypeField.Composite ); } }
+
+        /// <summary>
+        /// Check if this field is a custom primitive, either by its definition or because a variable type
+        /// field currently resolves to one.  This makes <see cref="VariableCustomType"/> available.
+        /// </summary>
+        public bool HasVariableCustomType 
+        { 
+            get { return FieldDefn.DataType.Custom==m_field.dataType || ResolvesTo( VariableTypeField.Custom ); } 
+        }
+
+        /// <summary>
+        /// Check if this field is an array, either by its definition or because a variable type field
+        /// currently resolves to one.  This makes <see cref="VariableArrayType"/> available.
+        /// </summary>
+        public bool HasVariableArrayType 
+        { 
+            get { return FieldDefn.DataType.Array==m_field.dataType || ResolvesTo( VariableTypeField.Array ); } 
+        }
+
+        /// <summary>
         /// Does this field expect a field termination or presence indicator.
         /// </summary>
         public bool HasFieldPresenceIndicator { get { return m_field.ExpectsPresenceIndicator; } }
